Progress reports and heartbeats can reach a client after its request has finished. When a request or raw request arrives, the server records that client's native handle for the handler's thread. It never clears it, even when the handler returns or throws. Later calls to ReportProgress, MakeHeartBeat or MakeHeartBeat2 on that thread, with no request running, still target the old, possibly released, client. Outside a running handler these calls should act as they do on any unrelated thread. The documented contract should say when they reach a client.

The server keeps one static `ThreadLocal<long>` named `ClientId`. In `Start`, both local callbacks, `RequestDelegate` and `RawRequestDelegate`, write the incoming client handle into `ClientId.Value` and then call the user's handler. `ReportProgress` (both overloads), `MakeHeartBeat` and `MakeHeartBeat2` read `ClientId.Value` and pass it to `RpcServerHelper.InvokeRpcCallback` or `RpcServerHelper.InvokeHeartBeat`. This lets a handler report progress without knowing which client it serves. The comment on `ClientId` says the value is 0 on any other thread.

The flaw is that the value is written and never put back. After the handler returns, the thread-local slot on that thread still holds the handle of the client whose request just ended. The same is true when the handler throws, because nothing runs after the call. The callback thread is a native dispatch thread that is probably reused for many requests. From then on, anything on that thread that calls `ReportProgress` or a heartbeat outside a request sends it to the last client. That includes a synchronous continuation, another managed callback the native layer runs on the same thread, or user code the handler left behind. The parameter is named `pClient` and is a `long`, so it is probably a pointer-sized native handle. Once the request is done, the native side may have released it. Handing a stale handle back to native code is worse than handing it 0.

Concrete values make this plain. Say a request from a client whose handle is 5000 runs on thread T, and the handler returns true. Today `ClientId.Value` on T stays 5000, and a later `ReportProgress("x")` on T outside any request passes 5000 to `InvokeRpcCallback`. After the fix, T's value is back to 0, and the same call passes 0. That is what a call from an unrelated thread already passes. Now say a raw request from handle 7000 throws inside the user's raw handler. Today T keeps 7000. After the fix it is restored, and the exception still propagates exactly as before.

The fix belongs in the two callbacks in `Start`, where the value is set. Each callback saves the current value, sets the new one, and calls the handler inside a `try`. In the `finally` it writes the saved value back. The handler's return value and its `out` response pass through unchanged, and any exception still leaves the callback as it does today. Only the thread-local state is cleaned up on the way out.

I restore the previous value rather than always writing 0. On a fresh dispatch thread the previous value is 0, so the usual case ends at 0 anyway. Restoring still matters if the native layer ever re-enters a managed callback on the same thread while an outer handler is running. That could happen if a handler calls its own server in-process and the native side services the call inline. Writing 0 would then leave the rest of the outer handler with no client. Restoring hands the outer handler its own handle back, which is what its code expects.

I considered clearing the value at the start of each report or heartbeat call. That makes no sense, because those calls are exactly the ones that need the value. I also considered having the report methods refuse to call native code when the value is 0. That would change what callers get today: a call from an unrelated thread, such as one made through `Task.Run`, currently gets whatever the native call returns for handle 0, and that result has to stay the same. Scoping the value to the handler's run is the narrowest change that removes the stale handle and leaves every existing call path as it is.

I also looked at catching exceptions from the user's handler inside the callbacks. That would change how failures reach the native layer and the caller. It is a separate decision, and nothing in this problem needs it. The `try/finally` restores state without swallowing anything.

Most other code stays as it is. The constructor and `Stop` are unchanged. The choice between passing `RawRequestDelegate` or null to `StartRpcServer` stays as it is, and so does its comment. The bodies of the four report methods are not touched, including their `Enum.IsDefined` mapping to `RpcCallbackResult.Error` and the `BindingDisconnected` fallback in the heartbeats. Because `ClientId` is static and shared by every `RpcServer` instance, the fix also keeps one server's finished request from leaking its handle into code on that thread that has nothing to do with it.

The comments have to follow. The comment inside `RequestDelegate` explains why the value is set first; it now also says the value is restored when the handler returns or throws. The summary on `ClientId` currently ties a correct client only to "the thread that runs the handler". That stays true but is incomplete: the handler also has to still be running. Outside any handler the value is 0 on every thread, including the handler's own thread after it has returned.

The public summaries of `ReportProgress` and the two heartbeat methods say only "Report progress to binding client", "Report progress to client" and "Tests specified client availability". Those read as if the methods always find a client. I extend each summary by a sentence or two. They reach a client only when called on the thread running a request handler, before that handler returns. Otherwise no client handle is set. This describes the contract the fixed code enforces and changes no behaviour.

Edge cases to check: a handler that sets `response` and then throws still throws, and the slot is still restored. A request with `pClient` equal to 0 sets and restores 0, which is harmless. Nested dispatch on one thread restores the outer handle. The raw path behaves the same as the string path. When no raw handler is given, `RawRequestDelegate` is never passed to native code, so that case is untouched.

A test should check three things. First, `ReportProgress` and `MakeHeartBeat2` called inside a handler still return the same results as today. Second, a call made from the handler's thread after the handler has returned gets the same result as a call made from an unrelated thread. Third, a handler that throws leaves no handle behind for the next call on that thread. The existing test that reports progress from a `Task.Run` thread already fixes the baseline for the 0 case, and it must keep passing unchanged.

@@ -56,15 +56,32 @@
         bool RequestDelegate(string request, out string response, long pClient, uint clientPid)
         {
             // Set before the handler runs so that ReportProgress calls made inside the handler go
-            // to this client.
+            // to this client, and restored afterwards (also when the handler throws) so that the
+            // handle of a finished request does not stay on this thread.
+            var previousClient = ClientId.Value;
             ClientId.Value = pClient;
-            return requestHandler(request, out response, clientPid);
+            try
+            {
+                return requestHandler(request, out response, clientPid);
+            }
+            finally
+            {
+                ClientId.Value = previousClient;
+            }
         }
 
         bool RawRequestDelegate(byte[] request, out byte[] response, long client, uint pid)
         {
+            var previousClient = ClientId.Value;
             ClientId.Value = client;
-            return rawRequestHandler(request, out response, pid);
+            try
+            {
+                return rawRequestHandler(request, out response, pid);
+            }
+            finally
+            {
+                ClientId.Value = previousClient;
+            }
         }
 
         // With no raw handler, null is passed as the raw delegate, so the native raw callback
@@ -83,15 +100,19 @@
     }
 
     /// <summary>
-    /// Holds the native client handle for the request running on the current thread. ReportProgress
-    /// and the heartbeat methods read it, so they only reach the right client when called on the
-    /// thread that runs the handler; on any other thread the value is 0.
+    /// Holds the native client handle for the request running on the current thread. It is set only
+    /// while a handler runs and restored when the handler returns or throws. ReportProgress and the
+    /// heartbeat methods read it, so they only reach the right client when called on the thread that
+    /// runs the handler, before the handler returns; outside any handler the value is 0, also on the
+    /// handler's own thread once it has returned.
     /// </summary>
     private static readonly ThreadLocal<long> ClientId = new();
 
     //
     // Summary:
-    //     Report progress to binding client.
+    //     Report progress to binding client. Only reaches a client when called on the thread
+    //     running the request handler, before the handler returns; otherwise no client handle
+    //     is set.
     //
     // Parameters:
     //   progress:
@@ -109,7 +130,8 @@
 
     //
     // Summary:
-    //     Report progress to client.
+    //     Report progress to client. Only reaches a client when called on the thread running
+    //     the request handler, before the handler returns; otherwise no client handle is set.
     //
     // Parameters:
     //   progress:
@@ -125,7 +147,9 @@
 
     //
     // Summary:
-    //     Tests specified client availability.
+    //     Tests specified client availability. Only reaches a client when called on the thread
+    //     running the request handler, before the handler returns; otherwise no client handle
+    //     is set.
     //
     // Returns:
     //     Heart beat result.
@@ -150,7 +174,9 @@
 
     //
     // Summary:
-    //     Tests specified client availability.
+    //     Tests specified client availability. Only reaches a client when called on the thread
+    //     running the request handler, before the handler returns; otherwise no client handle
+    //     is set.
     //
     // Returns:
     //     Heart beat result.
